Folders added to a zip always land at its root. AddFolder names each entry relative to the source folder, and adding an array of files keeps only the bare file names, so two source folders that hold files of the same name produce clashing entries. Callers should be able to say which folder inside the zip a single file, an array of files or a whole source folder goes under, with subfolders kept below it. An empty source folder added this way should still appear in the zip under the chosen name. Existing calls must produce the same entry names as today.

The entry name of an added file is decided by one number at present. Add(string fileName, int pathLevels) asks TrimPath for a name with that many parent folders and passes the result to the two-string overload of Add. The array overload passes 0 for every file, and the private AddFolder passes its recursion depth as level. None of these paths has room for a name that does not come from the disk path itself.

The effect shows most clearly with AddFolder. Suppose C:\in holds a.txt and sub1\b.txt. Calling AddFolder with C:\in, "*.*" and true starts at level 0, so a.txt gets the name "a.txt". The recursion then reaches sub1 with level 1, and b.txt gets "sub1\b.txt". If a second source folder also holds a.txt, its entry is named "a.txt" as well, and the two can no longer be told apart by name.

A caller can work around this for one file by composing the entry name and calling the two-string Add. For a folder, the caller would have to repeat the directory walk, including the level counting and the special case for empty leaf folders. That walk is exactly what AddFolder is for, so the missing choice belongs here rather than in each caller.

I add an optional folder inside the zip, called entryFolder, to the three shapes that build names from disk paths: one file with path levels, an array of files, and AddFolder. They are new overloads of the existing names, so no current public signature changes. The array overload passes 0 levels, as the present one does, and the file names end up directly beneath the chosen folder.

One alternative is to let callers pass a larger starting level to AddFolder. That would only expose more of the disk path, so C:\in could appear as "in\a.txt" but never as "docs\a.txt". It would also tie the layout of the zip to wherever the files happen to sit on the machine. A separate name inside the zip keeps level as a plain recursion depth and leaves TrimPath alone.

Another alternative is to let the recursion build up the prefix itself, appending each subfolder name as it descends. That would duplicate what the level count and TrimPath already achieve together. I prefer to carry entryFolder unchanged through the recursion and join it to the trimmed name at the last step. The relative part of each name is then computed exactly as it is now.

With entryFolder set to "docs", the same C:\in gives "docs\a.txt" and "docs\sub1\b.txt" on Windows. With the existing three-argument AddFolder, string.Empty travels down instead, CombineEntryName returns the trimmed name as it is, and the results remain "a.txt" and "sub1\b.txt". The existing Add with path levels goes through the new overload in the same way, so there is only one place where the name is put together.

Callers will write the folder in different ways, such as "docs/2024", "docs\2024\" or "\docs". Plain concatenation would then give mixed or doubled separators. NormalizeEntryFolder splits on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, drops empty parts and joins the rest with Path.DirectorySeparatorChar. On Windows, "docs/2024/" becomes "docs\2024", and a.txt becomes "docs\2024\a.txt". A value made only of separators has no parts left and behaves like no folder at all.

On platforms where both separator characters are the forward slash, a backslash in the given value remains an ordinary character. I accept that, because it follows the platform's own path rules. Apart from separators, entryFolder is taken as the caller writes it, just as the two-string Add accepts a ready-made entryName.

Empty folders need some thought. Today the leaf case adds a folder only when it has no matching files, no subfolders and a level above 0. The root is left out because it has no name inside the zip. Once the caller gives the root a name, that reason disappears: dropping "docs" because C:\in is empty would treat it differently from an empty sub1 one level down, which does get an entry.

I therefore split that condition. Above level 0 the folder is added with level - 1 path levels, now below entryFolder, so an empty sub1 becomes "docs\sub1". At level 0 it is added under the name entryFolder itself, but only when entryFolder is not empty. An empty source folder without a target still adds nothing, as before. A root that contains only files failing the search pattern counts as empty here too, because files holds only the matches, and nested folders already follow the same rule.

The public AddFolder overload normalizes entryFolder before the walk starts. This matters for the root case, where the value becomes an entry name directly and does not pass through CombineEntryName. For ordinary files the value is normalized a second time, which costs a short split and changes nothing, since a normalized folder comes out the same. In return, the single-file overload is correct when it is called on its own.

Overload resolution is worth checking. The new four-argument AddFolder ends in a string, while the private method now has five parameters, so the two cannot be confused. The new Add overloads differ from their neighbours in their first or second parameter type: string[] with string, and string with int and string. A call that passes a typed string, array or stream as its first argument keeps binding as it does today. Clashes within one array are still possible, because two files with the same bare name in one call get the same entry name below the same folder.

A test should build a small tree with a file at the root, a file in a subfolder and an empty subfolder, add it once without a target and once with "docs/2024/", and compare the full sets of entry names. It should also cover an empty source folder with and without a target, an array of files, a single file with one path level, and a target made only of separators. The case without a target is the most important one, because it pins down that existing callers get unchanged names. I expect the folder entries to work through the owner, since nested empty folders already reach it by the same two-string Add, but that is probably worth asserting too.

@@ -151,6 +151,19 @@
         }
 
         /// <summary>
+        /// Adds the specified files to entries within this zip file, placing
+        /// all of them in the given folder inside the zip.
+        /// </summary>
+        /// <param name="fileNames">An array of paths to disk files that are to be added to this zip.</param>
+        /// <param name="entryFolder">Folder inside the zip that receives the entries
+        /// (ex. "docs\2024"). Null or empty means the root of the zip.</param>
+        public void Add(string[] fileNames, string entryFolder)
+        {
+            foreach (string s in fileNames)
+                Add(s, 0, entryFolder);
+        }
+
+        /// <summary>
         /// Adds a single file to a new entry within this zip,
         /// trimming the path according to the desired number of levels.
         /// </summary>
@@ -160,8 +173,25 @@
         /// directories, and so on).</param>
         public void Add(string fileName, int pathLevels)
         {
-            // get entry name with specified path levels
-            string entryName = TrimPath(fileName, pathLevels);
+            // no target folder: the entry name is just the trimmed path
+            Add(fileName, pathLevels, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds a single file to a new entry within this zip,
+        /// trimming the path according to the desired number of levels and
+        /// placing the result in the given folder inside the zip.
+        /// </summary>
+        /// <param name="fileName">Path of file to be added.</param>
+        /// <param name="pathLevels">Number of intermediate directories to be included in the
+        /// entry name, below <paramref name="entryFolder"/> (0 means use just the file name,
+        /// 2 means include two levels of directories, and so on).</param>
+        /// <param name="entryFolder">Folder inside the zip that receives the entry
+        /// (ex. "docs\2024"). Null or empty means the root of the zip.</param>
+        public void Add(string fileName, int pathLevels, string entryFolder)
+        {
+            // get entry name with specified path levels, below the target folder
+            string entryName = CombineEntryName(entryFolder, TrimPath(fileName, pathLevels));
 
             // add the file
             Add(fileName, entryName);
@@ -266,7 +296,7 @@
         /// <param name="path">Folder to add.</param>
         public void AddFolder(string path)
         {
-            AddFolder(path, "*.*", true, 0);
+            AddFolder(path, "*.*", true, 0, string.Empty);
         }
 
         /// <summary>
@@ -276,7 +306,7 @@
         /// <param name="searchPattern">Search pattern (ex. "*.jpg").</param>
         public void AddFolder(string path, string searchPattern)
         {
-            AddFolder(path, searchPattern, true, 0);
+            AddFolder(path, searchPattern, true, 0, string.Empty);
         }
 
         /// <summary>
@@ -288,28 +318,56 @@
         /// <param name="includeSubfolders">Indicates whether to include subfolders.</param>
         public void AddFolder(string path, string searchPattern, bool includeSubfolders)
         {
-            AddFolder(path, searchPattern, includeSubfolders, 0);
+            AddFolder(path, searchPattern, includeSubfolders, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds files that match a search pattern inside the specified folder,
+        /// placing them in the given folder inside the zip.
+        /// </summary>
+        /// <remarks>
+        /// Subfolders keep their names below <paramref name="entryFolder"/>. If the folder has
+        /// no matching files and no subfolders, an entry for <paramref name="entryFolder"/>
+        /// itself is added.
+        /// </remarks>
+        /// <param name="path">Folder to add.</param>
+        /// <param name="searchPattern">Search pattern (ex. "*.jpg").</param>
+        /// <param name="includeSubfolders">Indicates whether to include subfolders.</param>
+        /// <param name="entryFolder">Folder inside the zip that receives the entries
+        /// (ex. "docs\2024"). Null or empty means the root of the zip.</param>
+        public void AddFolder(string path, string searchPattern, bool includeSubfolders, string entryFolder)
+        {
+            AddFolder(path, searchPattern, includeSubfolders, 0, NormalizeEntryFolder(entryFolder));
         }
 
         // internal work: but level is trimmed on leaf
-        private void AddFolder(string path, string searchPattern, bool includeSubfolders, int level)
+        // (entryFolder is already normalized, and empty when there is no target folder)
+        private void AddFolder(string path, string searchPattern, bool includeSubfolders, int level, string entryFolder)
         {
             // add files in the specified folder
             string[] files = Directory.GetFiles(path, searchPattern);
             string[] subfolders = Directory.GetDirectories(path);
 
             // empty leaf folder
-            if (files.Length == 0 && subfolders.Length == 0 && level > 0)
-            {
-                Add(path, level - 1);
+            if (files.Length == 0 && subfolders.Length == 0)
+            {
+                if (level > 0)
+                {
+                    Add(path, level - 1, entryFolder);
+                }
+                else if (entryFolder.Length > 0)
+                {
+                    // The root has a name inside the zip only when a target folder was given.
+                    Add(path, entryFolder);
+                }
             }
 
             // add files
             foreach (string file in files)
             {
                 // level is the recursion depth, so a file found two folders down keeps those two
-                // folder names, e.g. "sub1\sub2\a.txt".
-                Add(file, level);
+                // folder names, e.g. "sub1\sub2\a.txt", below the target folder if there is one.
+                Add(file, level, entryFolder);
             }
 
             // subfolders
@@ -317,7 +375,7 @@
             {
                 foreach (string sub in subfolders)
                 {
-                    AddFolder(sub, searchPattern, true, level + 1);
+                    AddFolder(sub, searchPattern, true, level + 1, entryFolder);
                 }
             }
         }
@@ -499,6 +557,32 @@
         #endregion
 
         #region ** special
+        // put an entry name below a folder inside the zip: docs + sub\file.ext
+        internal static string CombineEntryName(string entryFolder, string entryName)
+        {
+            string folder = NormalizeEntryFolder(entryFolder);
+
+            // no target folder, the entry stays at the root
+            if (folder.Length == 0)
+                return entryName;
+
+            return string.Format("{0}{1}{2}",
+                folder, Path.DirectorySeparatorChar, entryName);
+        }
+
+        // bring a folder name into the form used in entry names: /docs/2024/ gives docs\2024
+        internal static string NormalizeEntryFolder(string entryFolder)
+        {
+            if (string.IsNullOrEmpty(entryFolder))
+                return string.Empty;
+
+            // Empty parts come from leading, trailing or doubled separators. A name made only of
+            // separators has no parts left and gives an empty string.
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] parts = entryFolder.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+        }
+
         // trim path levels from a string: C:\dir\subdir\file.ext
         internal static string TrimPath(string fileName, int pathLevels)
         {
